The image editor offers 200% and 400% zoom, but the image area cannot scroll. Once the picture is larger than the window, only its top-left corner can be seen. When the picture is smaller than the window, it sits in the top-left corner instead of in the middle.

I want the editor to behave like an ordinary image viewer:
- scroll bars appear when the zoomed image overflows the window;
- a small image is centred;
- changing the zoom keeps the same part of the picture in view;
- turning the picture also keeps the same part in view;
- a newly started crop box appears in the visible part of the image.

The picture box sits inside `pnlMain`, a fill-docked panel. The designer places it at (0, 0) and nothing in the hand-written part ever moves it. `ZoomImage` only sets the picture box's width and height from `baseWidth`, `baseHeight` and the percentage. `pnlMain` never has `AutoScroll` turned on, so the panel just clips a child that outgrows it. At 200% or 400% of any photo larger than the window, the user sees the top-left corner and nothing else. At 10% or 25% the picture hugs the top-left corner and leaves the rest of the window empty. The zoom menu exists, but it is hardly usable.

The smallest step would be to turn on `AutoScroll` and stop there. That gives scroll bars, but it is not enough. Every zoom change would leave the view wherever the scroll position happened to be, usually the top-left, so zooming in on a face would lose the face. Small images would still sit in the corner. I want three behaviours together: scroll when the image overflows, centre along any axis where it fits, and keep the same point of the image under the middle of the view across zoom changes and rotations.

The layout rule works per axis. If the picture box is narrower than the panel's client area, its left edge goes to half the difference. Otherwise its left edge follows the panel's `AutoScrollPosition`, which is zero or negative. With `AutoScroll` on, a child's `Location` is in display coordinates, so a logical position of zero shifted by the scroll offset is exactly the scroll position. The same holds vertically. This rule lives in one new layout method that `ZoomImage` calls after resizing.

The panel's client size changes whenever the window is resized and whenever a scroll bar appears or disappears. So the layout also has to run on `ClientSizeChanged` of `pnlMain`. I hook that event in `InitializeComponent` next to the existing `SizeChanged` hook and set `AutoScroll` there as well. The existing `pnlMain_SizeChanged` handler stays as it is; it probably drives `DoStretchToFit`.

Moving the picture box can itself toggle a scroll bar, which raises `ClientSizeChanged` again while the layout is still running. I guard against re-entry with a private flag. The guarded call does not simply drop the new client size. Instead, the layout method loops a few times, re-reading `ClientSize` and stopping as soon as the computed location equals the current one. Scroll bars only ever appear as content grows, so two or three passes settle it, and the loop is capped at three so it can never spin.

To keep the view steady across zoom changes, I capture a "view centre" before resizing. For each axis this is the fraction of the image lying under the middle of the client area. I compute it as half the client length minus the image offset, divided by the image length, clamped to between 0 and 1. When the image fits along an axis it is centred, so the fraction there is simply 0.5. I use 0.5 too when the length is zero or not larger than the client.

That special case matters at start-up. When `FilePath` is first set, the picture box still has its designer size of 255 by 178 at (0, 0), inside a 645 by 391 panel. A naive fraction would be clamped to 1 and scroll a freshly loaded large image to its bottom-right corner. With the rule, a non-overflowing box reports 0.5 and the new image opens centred.

After resizing, I lay out, then turn the fraction back into a scroll position. That is the fraction times the new image length minus half the client length, never below zero. I assign it to `AutoScrollPosition`, which clamps to the scrollable range by itself, so I only guard the lower bound. Then I lay out again so any axis that fits is recentred.

Here is one example under the present lines. Zooming a 2000 by 1000 photo to 10% makes a 200 by 100 box pinned at (0, 0) in a 645 by 391 client area. Under the new lines the same box lands at (222, 145), from (645 − 200) / 2 and (391 − 100) / 2 with integer division.

A second example starts from Fit, where that photo becomes 640 by 320 and is centred, so the view centre is (0.5, 0.5). Switching to 200% makes a 4000 by 2000 box. Today it shows only the top-left 645 by 391 pixels. Afterwards it scrolls to roughly 2000 minus half the client width and 1000 minus half the client height, slightly more where scroll bars eat into the client area, so the middle of the photo stays in view.

Rotation needs its own handling. `RotateHelper` swaps `baseWidth` and `baseHeight`, rotates the bitmap and then calls `ZoomImage(zoomPercentage)` unless Fit is on. At that moment the picture box still has its pre-rotation dimensions, so the view centre that `ZoomImage` captures is in the old orientation and would land on the wrong spot. I therefore capture the centre in `RotateHelper` before rotating and map it myself. Turning clockwise sends a point (x, y) of a W by H image to (H − y, x), so the fractions become (1 − fy, fx). Counter-clockwise sends it to (y, W − x), so they become (fy, 1 − fx). After the zoom call, I scroll to that mapped centre. In Fit mode the image fits anyway and centring handles it, so that branch is unchanged.

Cropping is affected by scrolling too. `CroppingEnabled` currently places the crop box at (0, 0) of the picture box. Once the image can be scrolled, that corner may be far off-screen, and the user would press Crop and see nothing. The crop box is a child of the picture box, so its visible region starts at the negated picture box location, clamped at zero. I place the box there and size it to at most 100 by 100 within whatever part of the image remains from that point, keeping the existing 100-pixel cap. The crop apply and drag code probably works in picture box coordinates already, so it needs no change.

Callers are unaffected. Other controls only construct the form and set `FilePath`, and the main form code calls `ZoomImage(percentage: …)`, `DoStretchToFit`, `RotateHelper` and `CheckZoomMenuItem` with the same signatures as before. The new helpers are private. `DoStretchToFit` keeps using the panel's outer size. An image fitted that way never overflows, so any scroll bars left from a bigger zoom disappear right after the resize, and the layout then centres it.

Tests should pin down several things:
- A 10% image is centred in the panel.
- A 400% image lets the panel scroll, and the picture box location equals the scroll position.
- Switching from Fit to 200% leaves the image midpoint roughly under the panel centre.
- A clockwise turn while zoomed in maps the view centre as (1 − fy, fx).
- Starting a crop while scrolled puts the crop box inside the visible rectangle.

@@ -42,6 +42,7 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.AutoScroll = true;
 			this.pnlMain.Controls.Add(this.pictureBox);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 55);
@@ -50,6 +51,7 @@
 			this.pnlMain.Size = new System.Drawing.Size(645, 391);
 			this.pnlMain.TabIndex = 5;
 			this.pnlMain.SizeChanged += new System.EventHandler(this.pnlMain_SizeChanged);
+			this.pnlMain.ClientSizeChanged += new System.EventHandler(this.pnlMain_ClientSizeChanged);
 			// 
 			// pictureBox
 			// 
@@ -374,6 +376,7 @@
 		private DoubleBufferedPictureBox pictureBox;
 		private DoubleBufferedPanel cropBoxPanel;
 		private System.Windows.Forms.ToolStripMenuItem btnStretchToFit;
+		private bool isLayingOutPictureBox;
 
 		public string FilePath
 		{
@@ -415,9 +418,15 @@
 				{
 					if (value)
 					{
-						this.cropBoxPanel.Location = new System.Drawing.Point(0, 0);
-						this.cropBoxPanel.Width = (100 < this.pictureBox.Width ? 100 : this.pictureBox.Width);
-						this.cropBoxPanel.Height = (100 < this.pictureBox.Height ? 100 : this.pictureBox.Height);
+						// Start the crop box at the top-left of the part of the image that is
+						// scrolled into view, so it can be seen even when zoomed in.
+						var visibleLeft = System.Math.Max(0, -this.pictureBox.Left);
+						var visibleTop = System.Math.Max(0, -this.pictureBox.Top);
+						var availableWidth = System.Math.Max(0, this.pictureBox.Width - visibleLeft);
+						var availableHeight = System.Math.Max(0, this.pictureBox.Height - visibleTop);
+						this.cropBoxPanel.Location = new System.Drawing.Point(visibleLeft, visibleTop);
+						this.cropBoxPanel.Width = (100 < availableWidth ? 100 : availableWidth);
+						this.cropBoxPanel.Height = (100 < availableHeight ? 100 : availableHeight);
 					}
 
 					this.cropBoxPanel.Visible = value;
@@ -459,15 +468,50 @@
 		private void ZoomImage(int percentage)
 		{
 			var factor = percentage / 100.0;
+			var viewCenter = this.GetViewCenter();
 			this.pictureBox.Width = (int)System.Math.Round(this.baseWidth * factor);
 			this.pictureBox.Height = (int)System.Math.Round(this.baseHeight * factor);
 			this.zoomPercentage = percentage;
+
+			this.LayoutPictureBox();
+			this.ScrollToViewCenter(viewCenter);
+		}
+
+		private System.Drawing.PointF GetViewCenter()
+		{
+			var client = this.pnlMain.ClientSize;
+			return new System.Drawing.PointF(
+				GetViewCenterFraction(client.Width, this.pictureBox.Left, this.pictureBox.Width),
+				GetViewCenterFraction(client.Height, this.pictureBox.Top, this.pictureBox.Height));
+		}
+
+		private static float GetViewCenterFraction(int clientLength, int imageOffset, int imageLength)
+		{
+			// An image that fits is centred, so its middle is what the user is looking at.
+			if (imageLength <= 0 || imageLength <= clientLength) return 0.5f;
+			var fraction = (clientLength / 2.0f - imageOffset) / imageLength;
+			return System.Math.Max(0f, System.Math.Min(1f, fraction));
+		}
+
+		private void ScrollToViewCenter(System.Drawing.PointF viewCenter)
+		{
+			var client = this.pnlMain.ClientSize;
+			var x = (int)System.Math.Round(viewCenter.X * this.pictureBox.Width - client.Width / 2.0);
+			var y = (int)System.Math.Round(viewCenter.Y * this.pictureBox.Height - client.Height / 2.0);
+			this.pnlMain.AutoScrollPosition = new System.Drawing.Point(System.Math.Max(0, x), System.Math.Max(0, y));
+			this.LayoutPictureBox();
 		}
 
 		private void RotateHelper(bool clockwise)
 		{
 			var angle = (clockwise ?
 				System.Drawing.RotateFlipType.Rotate90FlipNone : System.Drawing.RotateFlipType.Rotate270FlipNone);
+
+			// Remember which part of the image is in view so the same part stays in view after turning.
+			var viewCenter = this.GetViewCenter();
+			var rotatedViewCenter = (clockwise ?
+				new System.Drawing.PointF(1f - viewCenter.Y, viewCenter.X) :
+				new System.Drawing.PointF(viewCenter.Y, 1f - viewCenter.X));
 
 			var oldBaseWidth = this.baseWidth;
 			var oldBaseHeight = this.baseHeight;
@@ -478,7 +522,10 @@
 			if (this.StretchToFit)
 				this.DoStretchToFit();
 			else
+			{
 				ZoomImage(zoomPercentage);
+				this.ScrollToViewCenter(rotatedViewCenter);
+			}
 
 			this.pictureBox.Invalidate();
 			this.changesSaved = false;
@@ -537,6 +584,36 @@
 			}
 		}
 
+		private void LayoutPictureBox()
+		{
+			if (this.isLayingOutPictureBox) return;
+			this.isLayingOutPictureBox = true;
+			try
+			{
+				// Moving the picture box can show or hide a scroll bar, which changes the
+				// client size, so repeat until the location no longer changes.
+				for (int pass = 0; pass < 3; pass++)
+				{
+					var client = this.pnlMain.ClientSize;
+					var scroll = this.pnlMain.AutoScrollPosition;
+					var x = (this.pictureBox.Width < client.Width ? (client.Width - this.pictureBox.Width) / 2 : scroll.X);
+					var y = (this.pictureBox.Height < client.Height ? (client.Height - this.pictureBox.Height) / 2 : scroll.Y);
+					var newLocation = new System.Drawing.Point(x, y);
+					if (newLocation == this.pictureBox.Location) break;
+					this.pictureBox.Location = newLocation;
+				}
+			}
+			finally
+			{
+				this.isLayingOutPictureBox = false;
+			}
+		}
+
+		private void pnlMain_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			this.LayoutPictureBox();
+		}
+
 		private enum CropBoxMousePosition
 		{
 			Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomRight, BottomLeft
